When the player loses the rewarded state, the toy's level drops straight to 0 in one pass, so the motor stops with a jerk. There is no way to make it wind down instead. Stopping a session is also untidy: the play loop simply quits, so the toy keeps running at whatever level it was last sent. I want a settable per-pass fall rate, `FallStep`, where 0 (the default) keeps today's immediate drop. I also want a stopped session to bring the toy back to rest, using the same frame layout each toy version already receives.

Today ToyAction sends the "#File=" command, works out MAX from ToyVersion, and then loops every 200 ms. While PanelOut[0] is 1 the level in Volume climbs by 1 per pass up to MAX. As soon as the state is lost, the else branch sets Volume to 0 in one step. The next "#Value=" frame therefore carries level 00, and a toy that was at 50 is cut off in a single pass. The comment above the climb says exactly this ("drops straight to 0 when the state is lost").

The second gap is at the end of a session. Remove sets ThreadAbort, sleeps 500 ms and closes the port. The while loop sees ThreadAbort and leaves, and nothing after the loop writes to the port. The toy is left holding the last frame it received. If the player was rewarded at that moment, that frame is non-zero. Both gaps have the same cause: the level can only be lowered by a hard reset, and it is never brought down at all on exit.

For the fall, I want a public integer field FallStep, placed next to DirectionInt with the other settings the panel may set. A value of 0 or less keeps the present behaviour, so the default changes nothing for existing sessions. A positive value lowers Volume by that step each pass, clamped at 0 with Math.Max. It stays an int so Volume keeps moving in whole steps from 0. That matters because CorrectFormat only pads below 10 and its comment relies on no decimal part appearing. A fractional or time-based decay would break that. A fall expressed as a fraction of MAX would also behave oddly: MAX is 10 for 2018C but can be the sum of channel ranges for 2018B and 2018D. A plain step per pass keeps the arithmetic obvious and mirrors the +1 per pass on the way up.

The record counter is still reset to 0 when the state is lost, so scoring is unaffected by how slowly the level falls. If the state returns mid-fall, Volume climbs again from wherever it has got to. The guard `Volume < MAX` still caps the climb. The fall can never push Volume above MAX, so `Volume <= MAX` still holds on every pass and the two 100 ms sleeps always run.

To end the session cleanly, the loop has to send a zero frame after it exits. That frame must have the right layout for each version, and today the layouts exist only as four inline branches inside the loop body. Copying those branches a second time after the loop would invite the two copies drifting apart. So I am moving the frame construction into one private method, BuildValueFrame(double Level), which returns the full string including "*\r". Both the loop and the exit path will call it.

The method has to reproduce each layout character for character, because the toy firmware depends on them:
- 2018A writes one padded value followed by ",00,00," and then "*\r".
- 2018B writes four copies, each followed by a comma.
- 2018D writes one value per channel, each followed by a comma, then DirectionInt and a comma.
- 2018C puts commas only between values, with no trailing comma before "*".

Any other version returns null. Callers skip the write on null, which matches today's loop, where no branch fires for an unknown version. In practice the loop only runs for the four supported versions, because of the surrounding check.

Checking one example against the current lines: level 7 on 2018A gives "#Value=" + "07" + ",00,00," + "*\r", which is "#Value=07,00,00,*\r", the same as before. Two channels at level 5 on 2018C build "05", then ",05", then "*\r", giving "#Value=05,05*\r", also unchanged. I am moving the per-layout comments with the examples into the method so they stay true.

For the exit frame I need to know whether the toy is actually running. I will keep a local SentLevel in ToyAction that records the level of the last frame written. After the loop, if SentLevel is above 0 and eBridgeDAQ.DaqIsClosed is still 0, the method writes BuildValueFrame(0). The DaqIsClosed check matters because the loop also exits when the DAQ closes. In that case the port is probably gone, and writing to it would be pointless or worse. The SentLevel check avoids an extra write when the toy is already at rest.

This also has a practical benefit: a play thread started with ThreadAbort already true never enters the loop, keeps SentLevel at 0, and writes nothing beyond the "#File=" command it writes today. That is exactly the pattern the existing experiment test uses, so its behaviour stays the same.

Remove's 500 ms wait is what gives the loop time to do this. A pass ends with 200 ms of sleep, and the loop then checks ThreadAbort, leaves and writes the zero frame. The 500 ms should cover that, but it depends on WriteScore returning promptly, so I would call it most likely rather than guaranteed. I will add a comment at that sleep explaining that the wait lets the closing frame out before the port is closed, so nobody later shortens it without seeing why.

Worked values for the fall: with FallStep 5 and Volume at 20 when the state is lost, the present code sends 00 on the next pass. The new code sends 15, 10, 05 and 00 over four passes, roughly 800 ms. With FallStep 3 from a level of 10 the sequence is 07, 04, 01, then 00, because Math.Max clamps the last step instead of going to -2. CorrectFormat would otherwise pad -2 into "0-2", which the clamp prevents.

Worked values for the exit: suppose a 2018D toy with three channels is running at level 12 with direction 1 when ThreadAbort is set. The last loop frame was "#Value=12,12,12,1,*\r". Today that is where the toy stays. With the change, the exit sends "#Value=00,00,00,1,*\r". The direction field is kept, since the layout always carries it.

The unsupported-version path is untouched. The message box still appears, the "#File=" command still goes out before the check, and no zero frame is attempted there, because the exit code sits inside the supported branch after the while loop.

The comment describing the climb and the drop has to be rewritten, because it would become false for a positive FallStep. CorrectFormat's claim about whole steps stays true with an integer step.

A test should pin down several things:
- BuildValueFrame output for each version, read through reflection as the existing test already reads the private field.
- The clamped fall sequence for a step that does not divide the level.
- A session started with ThreadAbort set writes no zero frame.
- FallStep 0 still gives an immediate drop to 00.

@@ -42,6 +42,9 @@
 		private int Xposition0;
 		private int Yposition0;
 		public int DirectionInt = 1;
+		// Level lost per pass once the state is gone. 0 or less drops the level straight to 0;
+		// a positive step lowers it gradually, e.g. 5 takes a level of 20 down in four passes.
+		public int FallStep = 0;
 		private Form form1;
 		public Toys(Form form,Image Anim0, ref int Xposition, ref int Yposition, int Width, int Height, ref string GameFiles
 			, int ScoreHeight0, PictureBox ScorePicBox0,double RewardTime0,string Direction0)
@@ -96,6 +99,8 @@
 			if (BioFeedback.RunningPlay)
 			{
 				ThreadAbort = true;
+				// The wait covers the rest of a 200 ms pass, so the play loop can send its closing
+				// zero frame before the port is closed.
 				System.Threading.Thread.Sleep(500);
 				// The port is closed only when a session was running.
 				eBridgeDAQ.ToySBDAQ.Close();
@@ -111,6 +116,8 @@
             ScoreCounter = 0;
             double Volume = 0;
 			int record = 0;
+			// Last level written to the toy, so a stopped session can bring it back to 0.
+			double SentLevel = 0;
 
 
             // The file command is sent before the version check, so it also goes out for an
@@ -166,8 +173,8 @@
 					{
 						ScoreCounter++;
 					}
-					// The level climbs by 1 per pass up to MAX but drops straight to 0 when the
-					// state is lost.
+					// The level climbs by 1 per pass up to MAX. When the state is lost it falls by
+					// FallStep per pass down to 0, or straight to 0 when FallStep is 0 or less.
 					if (Volume < MAX)
 						Volume += 1;
 				}
@@ -176,58 +183,21 @@
 					record = 0;
 					if (Volume > 0)
 					{
-						Volume = 0;
+						// The fall is held at 0, so a step of 3 from 10 gives 7, 4, 1 and then 0.
+						if (FallStep > 0)
+							Volume = Math.Max(0, Volume - FallStep);
+						else
+							Volume = 0;
 					}
 				}
 
 				if (Volume <= MAX)
 				{
-					if (SBDAQ.ToyProperties1.ToyVersion == "2018A")
+					string frame = BuildValueFrame(Volume);
+					if (frame != null)
 					{
-						// Level 7 gives "#Value=07,00,00,*\r".
-						eBridgeDAQ.ToySBDAQ.WriteToPort("#Value=" + CorrectFormat(Volume) + ",00,00,*\r");
-					}
-					else if (SBDAQ.ToyProperties1.ToyVersion ==  "2018B")
-					{
-						string temp = "#Value=";
-						for (int j = 0; j < 4; j++)
-						{
-							// Four copies, each followed by a comma: level 12 gives
-							// "#Value=12,12,12,12,*\r".
-							temp = temp + CorrectFormat(Volume) ;
-							temp = temp + ","; 
-						}
-						eBridgeDAQ.ToySBDAQ.WriteToPort(temp + "*\r");
-					}
-					else if (SBDAQ.ToyProperties1.ToyVersion == "2018D")
-					{
-						string temp = "#Value=";
-						for (int j = 0; j < SBDAQ.ToyProperties1.ChannelNumbers; j++)
-						{
-							temp = temp + CorrectFormat(Volume);
-
-							temp = temp + ",";
-						}
-						// Direction follows the per-channel values: three channels at level 5 with
-						// direction 1 give "#Value=05,05,05,1,*\r".
-						temp = temp + Convert.ToString(DirectionInt) + ",";
-
-						eBridgeDAQ.ToySBDAQ.WriteToPort(temp + "*\r");
-					}
-					else if (SBDAQ.ToyProperties1.ToyVersion ==  "2018C")
-					{
-						string temp = "#Value=";
-						for (int j = 0; j < SBDAQ.ToyProperties1.ChannelNumbers; j++)
-						{
-							// Commas go only between values, so two channels at level 5 give
-							// "#Value=05,05*\r".
-							if (j != 0) temp += ",";
-							
-							temp += CorrectFormat(Volume);
-
-						}
-						temp += "*\r";
-						eBridgeDAQ.ToySBDAQ.WriteToPort(temp);
+						eBridgeDAQ.ToySBDAQ.WriteToPort(frame);
+						SentLevel = Volume;
 					}
 
 					WriteScore(Width0,Convert.ToString(ScoreCounter) + "  :  " + Convert.ToString(Volume));
@@ -237,11 +207,62 @@
 					System.Threading.Thread.Sleep(100);
 				}
 			}
+			// A session stopped through ThreadAbort ends with a zero frame, so the toy does not
+			// keep running at the last level it was sent. When the DAQ itself has closed, the port
+			// is gone and nothing is written.
+			if (eBridgeDAQ.DaqIsClosed == 0 && SentLevel > 0)
+			{
+				string frame = BuildValueFrame(0);
+				if (frame != null) eBridgeDAQ.ToySBDAQ.WriteToPort(frame);
+			}
 			}
             else
             {
                 System.Windows.Forms.MessageBox.Show("Your version is not compatible");
             }
+		}
+		/// <summary>
+		/// Builds the "#Value=" frame for the current ToyVersion at the given level, or null for
+		/// any other version.
+		/// </summary>
+		private string BuildValueFrame(double Level)
+		{
+			string temp = "#Value=";
+			if (SBDAQ.ToyProperties1.ToyVersion == "2018A")
+			{
+				// Level 7 gives "#Value=07,00,00,*\r".
+				temp += CorrectFormat(Level) + ",00,00,";
+			}
+			else if (SBDAQ.ToyProperties1.ToyVersion == "2018B")
+			{
+				// Four copies, each followed by a comma: level 12 gives
+				// "#Value=12,12,12,12,*\r".
+				for (int j = 0; j < 4; j++)
+					temp += CorrectFormat(Level) + ",";
+			}
+			else if (SBDAQ.ToyProperties1.ToyVersion == "2018D")
+			{
+				for (int j = 0; j < SBDAQ.ToyProperties1.ChannelNumbers; j++)
+					temp += CorrectFormat(Level) + ",";
+				// Direction follows the per-channel values: three channels at level 5 with
+				// direction 1 give "#Value=05,05,05,1,*\r".
+				temp += Convert.ToString(DirectionInt) + ",";
+			}
+			else if (SBDAQ.ToyProperties1.ToyVersion == "2018C")
+			{
+				for (int j = 0; j < SBDAQ.ToyProperties1.ChannelNumbers; j++)
+				{
+					// Commas go only between values, so two channels at level 5 give
+					// "#Value=05,05*\r".
+					if (j != 0) temp += ",";
+					temp += CorrectFormat(Level);
+				}
+			}
+			else
+			{
+				return null;
+			}
+			return temp + "*\r";
 		}
 		/// <summary>
 		/// Pads values below 10 with one leading zero: 7 gives "07", 12 gives "12". The level moves
